Every audio recording reports the same size, 3145728 bytes, whatever its file really holds. Anything that shows a size, adds sizes up or measures progress from this figure is wrong for almost every recording. A recording whose file can be found on disk should report that file's true length, including zero for an empty one. Recordings whose file cannot be found should keep reporting today's figure.

Size is an expression-bodied property that returns the literal 3145728L, and its own comment admits that this holds whatever the real file contains. Nothing about the particular recording enters the result. A short voice note and an hour-long lecture are therefore indistinguishable by size, and any total is just the number of items multiplied by three mebibytes. Callers probably use the value for display, for free-space estimates or for copy progress, and the constant misleads in all three.

The item already carries a path, so the length can be taken from the file system when the property is read. I considered estimating from the recording's duration, since the header says the wrapped record supplies one. That would need an assumed bit rate, though, and would only swap one guess for a less obvious one. Asking FileInfo for the length is exact and does not open the file, so the header's remark that Open is the only member reaching the contents remains true. The header also lists size among the fixed values, which stops being correct, so that sentence has to change too.

The path follows Unix rules, and for a recording that still sits on the phone it probably does not resolve on the local machine. In that case File.Exists returns false and the getter falls through to 3145728, exactly what callers receive now. A null or empty path takes the same route, because File.Exists answers false for it instead of throwing. I prefer keeping the old figure there to returning zero, since a zero for an unreachable file would look like an empty recording and could upset a caller that divides by the size. There is also a small window in which the file disappears between the check and the measurement. FileInfo.Length then throws FileNotFoundException, which is an IOException, so catching that type keeps a property that never failed before from failing now.

Take a recording whose file is 9600000 bytes long. The present property gives 3145728, and the new one gives 9600000. For a path such as "Recordings/a.m4a" with no matching file locally, both give 3145728. A file that exists but is empty moves from 3145728 to 0. That is the truth, but it is a value callers have never received from this property, so any division by Size still has to be checked.

Each read now costs a file system lookup. I leave the result unstored so that a file replaced or still growing is reported correctly; a caller that sorts a long list by size will notice the lookups more than one that shows a single item. A test should write a temporary file of known length and expect that length, lengthen it and expect the new value from the same item, then delete it and expect 3145728. An empty file deserves its own case expecting 0.

@@ -1,9 +1,10 @@
 /*
  * Presents one recording record as an audio media item. Title, path, duration, times, Id and
- * FolderId come from the wrapped record, while category, medium, media type, attributes and size
- * are fixed values. Members derived from the path split Record.Path by Unix rules. Get,
- * GetThumbnail, Put, SetThumbnail and Save all return null, so Open is the only member here that
- * reaches the file's contents.
+ * FolderId come from the wrapped record, while category, medium, media type and attributes are
+ * fixed values. Size is the length of the file on disk, or a fixed figure when the file cannot be
+ * found. Members derived from the path split Record.Path by Unix rules. Get, GetThumbnail, Put,
+ * SetThumbnail and Save all return null, so Open is the only member here that reaches the file's
+ * contents.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,27 @@
 		public MediaType MediaType => MediaType.Audio;
 
 		/// <summary>
-		/// Every item reports 3145728 bytes (3 × 1024 × 1024), whatever the real file holds.
+		/// The length of the file in bytes, measured on every read. When the file cannot be found,
+		/// 3145728 bytes (3 × 1024 × 1024) are reported instead.
 		/// </summary>
-		public long Size => 3145728L;
+		public long Size
+		{
+			get
+			{
+				if (File.Exists(Path))
+				{
+					try
+					{
+						return new FileInfo(Path).Length;
+					}
+					catch (IOException)
+					{
+						// The file went away after the check, so treat it as not found.
+					}
+				}
+				return 3145728L;
+			}
+		}
 
 		public string Title
 		{
